When no average price is available for a trade, whether the answer never arrives or arrives empty, the confirmation question compares the price with nothing. A listing with a missing zero then looks as ordinary as a sensible one, just when the player has least to go on.

In that case, judge the price against the one the player last confirmed for the same item, with buys and sales kept apart. State that price and its age, and use the same 30% limits. Ignore prices older than twelve hours and keep nothing after the client closes. Questions that have an average stay as they are.

The question is built in Show, and everything that helps the player judge a price hangs on one condition, comparable, which is average > 0. When it holds, the message gains the "Média recente" line and the price is tested against 70% of the average for a sale or 130% for a buy. When it does not hold, away is false, note stays empty, and the player gets only the item, the price, the count, the total and, on a sale, any listing fee the answer gave.

That second case is an expected one. The header describes a 3.5-second fallback that calls Show when no matching answer has come, and the summary on Ask says the question then goes out anyway. An answer can probably also carry an average of 0 for an item with no recent trades: the program's reply handling passes response.average to TradeGuard.Average, and nothing in that call suggests the value must be positive. Both routes end in a question with no comparison.

A concrete case shows the gap. The player confirms a sale of item 1201 at 500, and later lists it again but types 50. With average at 0, the present lines set comparable to false, so the message has no comparison and note is "". The dialog offers "Anunciar" exactly as it would for a sensible price. The price is a tenth of what the same player accepted earlier, and nothing says so.

The best substitute for a missing average is something the guard can know by itself: the unit price the player last agreed to for that item. It needs no new request and no change to what the plugin sends. I considered asking the plugin a second time or waiting longer, but a longer wait only delays the click, and an item without recent trades still has no average afterwards. I also considered a line that merely says the price is unchecked. That is honest, but it does not catch the missing zero.

The average remains the better reference because it reflects the market and not one player's habits. So Recall is consulted only when average is not above 0, and an average always wins. Showing both figures would be possible, but then the note would need a rule for the two disagreeing, and the questions that work today would change for no clear gain.

The limits should be the same for both references. There is already a constant Warning = 0.30, while the comparison in Show spells out 0.70 and 1.30 by itself. With two kinds of reference going through one test, I want the limit stated once, so the test becomes reference * (1 - Warning) and reference * (1 + Warning). In double arithmetic these factors come out as the same values as the literals 0.70 and 1.30, so no trade near the limit changes sides.

With the new lines, the listing at 50 against a remembered 500 gives a reference of 500 and a limit of 350. Since 50 is below that, away is true and off is 450 × 100 / 500, or 90. The note reads "Entendi: 90% abaixo do seu último preço", and the message says there is no recent average and gives 500 zeny with its age. A sale at 600 with an average of 1000 still falls below 700 and still yields "Entendi: 40% abaixo da média", with the same average line in the message.

Buys and sales have to be kept apart. A player who buys cheaply and resells higher would otherwise have each listing judged against a purchase, and each purchase against a listing. Two dictionaries keyed by Pending.Key, picked by Sale, express that directly. Key belongs to the row and not to the answer, so the lookup works even when the plugin never responds and Name is still empty.

The moment of recording matters. A question being shown proves nothing, because the player may dismiss it on seeing the typing mistake. The price should be kept only on confirmation, so the dialog now receives an action that calls Confirm, which runs Go and then stores the price. Storing after Go means that a handler that throws leaves the earlier price alone. The server may still refuse the trade later, so what is kept is a confirmed price, not a completed sale, and the wording speaks of "seu último preço" and does not claim the trade went through.

A remembered price also ages. Something confirmed early in a long session may say little about the market by evening, and a flag based on it would teach the player to ignore flags. I set the limit at twelve hours and show the age, so a price from three hours ago can be weighed differently from one five minutes old. An entry past the limit is removed when it is looked up. If the system clock moves backwards, the minutes come out negative and the text falls back to "agora há pouco", which is harmless.

A mistake can itself become the reference. If the player does confirm 50 for something worth 500, the next buy at 500 without an average is not affected, because sales have their own store, and a later sale at 500 is above the reference and is not flagged either. For buys, overpaying once raises the limit until the next confirmation replaces it. Because the remembered figure is printed in the message, the player can see what the comparison rests on, and one sensible confirmation sets it right.

Nothing is written to disk. The prices live in static fields and vanish with the client, which keeps the feature free of any file format and of questions about stale data between sessions. Memory is a small entry per item and kind of trade, so I see no need for a size limit. I expect the dialog to run its confirm action on the same thread that shows questions, as it would for Go today, but that is worth checking, since the dictionaries have no locking.

A few comments have to follow the behaviour. The header says the question carries Go as its confirm action, which would no longer be true, and it should explain the second reference. The summary on Ask says the question goes out "without a price", which is loose even today, since the trade's own price is always in the message; what is missing is the average, and the last confirmed price may now stand in for it.

Tests should pin down a few things. With an average present, the message and note must be the same whether or not a price is remembered. Without one, a sale at 350 against a remembered 500 is not flagged and one at 349 is, while a buy is flagged at 651 but not at 650. A dismissed question must leave the remembered price untouched, a buy must never be judged by a sale, and a price older than twelve hours must give the plain question with no comparison line.

@@ -3,11 +3,16 @@
  * _clickBuy and _clickOnShelf values and, for each one found, sets OnBuy or OnShelf in its place.
  * A click builds a Pending from the widget, and Ask parks it in _pending, sends a request to the
  * plugin and arms a 3.5-second fallback. Whichever comes first, a matching Average or the
- * fallback, calls Show, which shows the question with Go as the confirm action. Go calls the
- * stored handler with _passing set, so the wrapper lets that call through. Only one Pending is
- * held, and a newer click replaces it.
+ * fallback, calls Show, which shows the question with Confirm as the confirm action. Confirm
+ * runs Go and then keeps the price in LastBuys or LastSales. Go calls the stored handler with
+ * _passing set, so the wrapper lets that call through. Only one Pending is held, and a newer
+ * click replaces it.
+ *
+ * Show compares the price with the average. When there is none, it compares with the price the
+ * player last confirmed for the same item and the same kind of trade, if that is recent enough.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Obf_R;
 using UnityEngine;
@@ -20,7 +25,8 @@
     /// wrapped so the original runs only once the player confirms.
     ///
     /// The average comes from the plugin, which may answer by the item's name as well as
-    /// by the id the row carries.
+    /// by the id the row carries. When there is no average, the price the player last
+    /// confirmed for the item takes its place in the comparison.
     /// </summary>
     internal static class TradeGuard
     {
@@ -46,7 +52,22 @@
         /// straight through instead of asking again; Go resets it in a finally.
         /// </summary>
         private static bool _passing;
+        /// <summary>
+        /// How far from the reference price, as a share of it, a trade may go before it is
+        /// flagged. The reference is the average or, without one, the last confirmed price.
+        /// </summary>
         private const double Warning = 0.30;
+        /// <summary>
+        /// A confirmed price older than this says too little about the market to compare with.
+        /// </summary>
+        private static readonly TimeSpan Fresh = TimeSpan.FromHours(12);
+        /// <summary>
+        /// The unit price last confirmed for each item id. Buys and sales are kept apart, since
+        /// a player who resells pays one price and asks another. Confirm writes them and Recall
+        /// reads them; they live in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, Confirmed> LastBuys = new Dictionary<string, Confirmed>();
+        private static readonly Dictionary<string, Confirmed> LastSales = new Dictionary<string, Confirmed>();
 
         internal static void Install(LA_LuaManager manager, Obf_ff global)
         {
@@ -128,8 +149,8 @@
         }
 
         /// <summary>Asks the plugin for the game's average, then shows the question. If the
-        /// answer never comes, the question goes out without a price rather than silently
-        /// swallowing the action.</summary>
+        /// answer never comes, the question goes out without an average, compared with the last
+        /// confirmed price if there is one, rather than silently swallowing the action.</summary>
         private static void Ask(Pending pending)
         {
             // With no id or a price of 0 or less there is nothing to compare, so the action runs
@@ -166,27 +187,77 @@
                 ? $"Anunciar {p.Count} × {item} a {Zeny(p.Price)} cada.\nSe vender tudo, você recebe {Zeny(total)} ({NativeIdleShop.Words(total)} zeny) pelo Correio."
                   + (p.Fee > 0 ? $"\nTaxa de anúncio agora: {p.Fee.ToString("N0", CultureInfo.GetCultureInfo("pt-BR"))} Moeda Cunhada." : "")
                 : $"Comprar {p.Count} × {item} a {Zeny(p.Price)} cada.\nSai da carteira: {Zeny(total)} ({NativeIdleShop.Words(total)} zeny).";
-            var comparable = average > 0;
-            // A sale is flagged below 70% of the average, a buy above 130%. Example: with an
-            // average of 1000, a sale at 600 is flagged because 600 < 700.
-            var away = comparable && (p.Sale ? p.Price < average * 0.70 : p.Price > average * 1.30);
-            if (comparable) message += $"\nMédia recente: {Zeny(average)}.";
+            // The average always wins; the last confirmed price is looked up only without one.
+            var last = average > 0 ? null : Recall(p);
+            var reference = last != null ? last.Price : average;
+            if (average > 0)
+            {
+                message += $"\nMédia recente: {Zeny(average)}.";
+            }
+            else if (last != null)
+            {
+                var kind = p.Sale ? "de anúncio" : "de compra";
+                message += $"\nSem média recente. Seu último preço {kind}: {Zeny(last.Price)} ({Ago(last.When)}).";
+            }
+            // A sale is flagged below 70% of the reference, a buy above 130%. Example: with a
+            // reference of 1000, a sale at 600 is flagged because 600 < 700.
+            var away = reference > 0 && (p.Sale
+                ? p.Price < reference * (1 - Warning)
+                : p.Price > reference * (1 + Warning));
             var note = "";
             if (away)
             {
-                // Distance from the average in whole percent. Example: |600 − 1000| × 100 / 1000 =
-                // 40.
-                var off = (long)Math.Round(Math.Abs(p.Price - average) * 100.0 / average);
-                note = p.Sale ? $"Entendi: {off}% abaixo da média" : $"Entendi: {off}% acima da média";
-            }
+                // Distance from the reference in whole percent. Example: |600 − 1000| × 100 / 1000
+                // = 40.
+                var off = (long)Math.Round(Math.Abs(p.Price - reference) * 100.0 / reference);
+                var side = p.Sale ? "abaixo" : "acima";
+                var than = last != null ? "do seu último preço" : "da média";
+                note = $"Entendi: {off}% {side} {than}";
+            }
+            Action confirm = () => Confirm(p);
             NativeIdleShop.LocalAsk(p.Sale ? "Confirmar anúncio" : "Confirmar compra", message,
-                p.Sale ? "Anunciar" : "Comprar", note, p.Go);
+                p.Sale ? "Anunciar" : "Comprar", note, confirm);
         }
 
         /// <summary>
         /// Brazilian grouping uses dots: 1500 becomes "1.500 zeny".
         /// </summary>
         private static string Zeny(long value) => value.ToString("N0", CultureInfo.GetCultureInfo("pt-BR")) + " zeny";
+
+        /// <summary>
+        /// Runs the trade the player agreed to, then keeps its price. If the handler throws, the
+        /// earlier price stays.
+        /// </summary>
+        private static void Confirm(Pending p)
+        {
+            p.Go();
+            Book(p.Sale)[p.Key] = new Confirmed { Price = p.Price, When = DateTime.UtcNow };
+        }
+
+        private static Dictionary<string, Confirmed> Book(bool sale) => sale ? LastSales : LastBuys;
+
+        /// <summary>
+        /// The price last confirmed for the same item and kind of trade, or null when there is
+        /// none or it is older than Fresh.
+        /// </summary>
+        private static Confirmed Recall(Pending p)
+        {
+            var book = Book(p.Sale);
+            if (!book.TryGetValue(p.Key, out var last)) return null;
+            if (DateTime.UtcNow - last.When <= Fresh) return last;
+            book.Remove(p.Key);
+            return null;
+        }
+
+        /// <summary>
+        /// Age in whole minutes, or whole hours from 60 minutes on: 150 minutes give "há 2 h".
+        /// </summary>
+        private static string Ago(DateTime when)
+        {
+            var minutes = (long)(DateTime.UtcNow - when).TotalMinutes;
+            if (minutes < 1) return "agora há pouco";
+            return minutes < 60 ? $"há {minutes} min" : $"há {minutes / 60} h";
+        }
 
         /// <summary>
         /// Key is the id as invariant text; Name and Fee come from the plugin's answer, and Fee
@@ -199,5 +270,14 @@
             public long Price, Count, Fee;
             public Action Go;
         }
+
+        /// <summary>
+        /// A unit price the player agreed to, and when (UTC).
+        /// </summary>
+        private sealed class Confirmed
+        {
+            public long Price;
+            public DateTime When;
+        }
     }
 }
